On the end screen, a player row shrinks its name label to make room for the view-profile button. When the button is hidden again, the label stays shrunk, so names remain squeezed beside an empty gap. Hiding the button should give the name back the width and line limit it had before the button appeared, however often the button has been shown or hidden.

When the view-profile button appears, `ShowViewProfileButton` sets `m_PlayerName.width` to 290 and `m_PlayerName.maxLineCount` to 2, activates the button and goes on to deal with the collider. The opposite path turns the collider back on and deactivates the button, but it never touches the label. Two of the three things done on show are therefore undone on hide, and the label layout is the one left behind. The 290 and the 2 also overwrite whatever the label had, so by the time the button goes away nothing remembers the earlier layout.

Take a label laid out at width 400 with a line limit of 1. Today, showing the button makes it 290 and 2, and hiding the button leaves it at 290 and 2, with the button's space empty. With the change, showing still gives 290 and 2, while hiding gives 400 and 1 again. A player moving between mouse and gamepad on the end screen is probably how this comes up in practice.

The simplest repair would be to write a second pair of fixed numbers in the hide path. I don't want that: the row's normal width belongs to the prefab layout, and a copy of it here would go wrong as soon as someone resizes the label. Reading the values off the label just before narrowing keeps the layout as the only source. I also prefer reading them at that moment to reading them once at startup, because the label then returns to what it really was when the button took its space, even if something adjusted it in between.

The trap is showing twice in a row. If the saved values were refreshed on every show, a second call would read 290 and 2 as the normal layout, and the later hide would restore the narrow size. `m_IsPlayerNameNarrowed` guards against this: the values are taken only while the flag is clear, and hiding clears it. The same flag covers the reverse case. A row whose button is hidden before it was ever shown has nothing saved, so the label must be left alone instead of being given a width of 0. On restore I set the line limit first and the width last, so that if the label reacts to a new line limit by resizing itself, the saved width still has the final say.

A test should give the label a distinctive width and line limit, show the button, check for 290 and 2, then hide it and check that both original values return. It should repeat this with two shows before the hide, and with a hide that comes first, where the label must not change. A second full round after the first, with the label given a different width and line limit in between, is also worth having, since it proves the flag is cleared. The narrowed layout itself stays at 290 and 2, and the button is still activated and deactivated as before.

@@ -34,6 +34,12 @@
 
     public UIWidgetKeyboardControls m_WidgetControls;
 
+    // Layout the name label had before ShowViewProfileButton narrowed it. HideViewProfileButton
+    // puts it back. The values are only valid while m_IsPlayerNameNarrowed is set.
+    private bool m_IsPlayerNameNarrowed = false;
+    private int m_OriginalPlayerNameWidth;
+    private int m_OriginalPlayerNameMaxLineCount;
+
     /// <summary>
     /// Waits one frame before subscribing and applying the last controller type.
     /// </summary>
@@ -88,6 +94,15 @@
 
     private void ShowViewProfileButton()
     {
+        // Remembers the label layout only on the first of several shows in a row, otherwise the
+        // narrowed values would be taken for the original ones.
+        if (!m_IsPlayerNameNarrowed)
+        {
+            m_OriginalPlayerNameWidth = m_PlayerName.width;
+            m_OriginalPlayerNameMaxLineCount = m_PlayerName.maxLineCount;
+            m_IsPlayerNameNarrowed = true;
+        }
+
         // Narrows the name label to make room for the button, and disables this object's collider
         // while the button is shown.
         m_PlayerName.width = 290;
@@ -111,6 +126,15 @@
         }
 
         m_ViewProfileButton.SetActive(false);
+
+        // Gives the name label its space back. Nothing to restore if the button was never shown.
+        if (m_IsPlayerNameNarrowed)
+        {
+            // The width goes last so that it is the final word on the label's size.
+            m_PlayerName.maxLineCount = m_OriginalPlayerNameMaxLineCount;
+            m_PlayerName.width = m_OriginalPlayerNameWidth;
+            m_IsPlayerNameNarrowed = false;
+        }
     }
 
     /// <summary>
